The log record keeps the customer's wishes (email me, post to Facebook, post to Twitter) as plain flags, and nothing relates a flag to the contact details it depends on. A record can ask for an email with a blank address, or for a post with no account filled in, and still look ready to act on. The record should be able to say, for each of the three, whether the request was made and the details it needs are there. Every existing field must keep its name, its value and the way it is stored.

MMLog describes itself as a record that carries no logic, and that is where the trouble comes from. PostToFacebook, FacebookId and FacebookUsername are three independent auto-properties, and so are their Twitter counterparts. SendEmail is likewise a bare bool with no connection to EmailAddress. A true flag therefore means only that somebody asked for the action. It says nothing about whether the action can be carried out, yet its name invites code to treat it as the whole answer.

The gap is easy to reach. The controller fills EmailAddress, FacebookId and FacebookUsername straight from separate positions of a split text, so a position that is present but empty becomes an empty string on the record. The assignment succeeds and nothing marks the record as incomplete. Any code that looks at the flag alone then goes on to send or post with nothing to address it to.

Take a record with PostToFacebook true and both FacebookId and FacebookUsername empty. Today the only thing to ask is the flag, and it answers true. With the new question, CanPostToFacebook returns false, because HasAccount finds neither string filled. If FacebookUsername holds a name while FacebookId stays empty, CanPostToFacebook returns true. For email, SendEmail true with an EmailAddress of two spaces reads as a go-ahead now, while CanSendEmail gives false. The flags themselves still read true in all these cases.

The tempting alternative is to put the check into the flag's own getter, so that PostToFacebook reads false when no account is there. I do not want that. The class has a key and is probably persisted through its properties, so a getter that hides the flag would write a different value from the one that was set and lose the fact that the customer asked. Throwing from a setter is no better: the properties are assigned one at a time, and a flag set before its details would fail for a record that ends up complete.

I make the three answers methods and not read-only properties. Mappers and serializers generally work from properties, so a method should add neither a column nor an extra value in any output. The price is that a method like this probably cannot be used inside a database query, only on a record already in memory. That suits the purpose, since the question arises at the moment of sending or posting.

For the social networks I accept either the Id or the Username. The record holds both, and nothing in it says that one is mandatory, so demanding both would turn away records that do identify an account. Whether a particular posting call needs the Id specifically still has to be checked where that call is made. The rule is the same for both networks, so it sits in one private helper and the two cannot drift apart. I use IsNullOrWhiteSpace throughout because null, empty and blank text are equally useless as a destination.

I leave two things out on purpose. The methods do not judge whether an address is well formed, because that belongs where the customer types it and a strict rule here could refuse working addresses. They also ignore Disclaimer: the controller sets it to false, so making it a condition would block those records altogether on a meaning I would only be guessing at. The header comment has to change as well, since its claim that there is no logic stops being true, and the comment over the social fields should say that the flag is only the request.

Tests should pin down each method with the flag off and the details present, which must give false, and with the flag on and the details null, empty or blank, which must give false too. For the networks, the Id alone and the Username alone must each give true. One further test should confirm that asking the question leaves the flags and strings as they were. Callers that only set or read the existing properties need no change, but code that acts on a flag benefits only once it asks the new question instead.

@@ -1,7 +1,8 @@
 /*
  * Single wide record that mixes company, branch and version identifiers, customer contact and
- * birth fields, communication preferences, social posting fields and action flags. It carries no
- * logic.
+ * birth fields, communication preferences, social posting fields and action flags. Its only logic
+ * tells whether a requested email or social post has the contact details it needs; the stored
+ * fields are never altered by it.
  */
 namespace TormeTo.Models
 {
@@ -51,6 +52,8 @@
         public int Rank { get; set; }
         /// <summary>
         /// Each social network pairs a Post flag with an Id string and a Username string.
+        /// The flag only records the request and may be set while both strings are blank, so ask
+        /// CanPostToFacebook or CanPostToTwitter before posting.
         /// </summary>
         public bool PostToFacebook { get; set; }
         public string FacebookId { get; set; }
@@ -58,6 +61,23 @@
         public bool PostToTwitter { get; set; }
         public string TwitterId { get; set; }
         public string TwitterUsername { get; set; }
+
+        /// <summary>
+        /// True when a Facebook post was requested and the record identifies an account for it.
+        /// </summary>
+        public bool CanPostToFacebook()
+        {
+            return PostToFacebook && HasAccount(FacebookId, FacebookUsername);
+        }
+
+        /// <summary>
+        /// True when a Twitter post was requested and the record identifies an account for it.
+        /// </summary>
+        public bool CanPostToTwitter()
+        {
+            return PostToTwitter && HasAccount(TwitterId, TwitterUsername);
+        }
+
         public bool PrintVoucher { get; set; }
         public string ItemBrowse { get; set; }
         public string KinectInterpretation { get; set; }
@@ -65,5 +85,20 @@
         public bool SendEmail { get; set; }
         public bool Disclaimer { get; set; }
         public string CustomerIdentifier { get; set; }
+
+        /// <summary>
+        /// True when an email was requested and EmailAddress is filled in. The form of the address
+        /// is not checked.
+        /// </summary>
+        public bool CanSendEmail()
+        {
+            return SendEmail && !string.IsNullOrWhiteSpace(EmailAddress);
+        }
+
+        // Either string is enough to identify an account.
+        private static bool HasAccount(string id, string username)
+        {
+            return !string.IsNullOrWhiteSpace(id) || !string.IsNullOrWhiteSpace(username);
+        }
     }
 }
